Every fatal, error and warning is recorded each time it is raised, even when identical entries are already waiting to be sent. A failure that repeats in a loop therefore fills the pending client log with copies of itself, and each copied error or warning also pays for a full stack trace. We want a setting for how many identical entries may wait per kind of log. Further copies should be left out and the log marked as overflowed. Fatals from different call stacks must still count as different. The setting is off by default, so nothing changes until it is used.

The two places that build message-style entries, `Fatal.add` and `Message.add`, have no notion of repetition. Each formats its text, creates a `Log`, fills in the keys and hands it to `Add`. If the same warning fires fifty times, fifty calls reach `Add` with the same message. Nothing in either method asks whether that message is already waiting.

That matters for two reasons. The first is the content of the report. The buffer behind `Add` is probably limited in size, so copies of one noisy warning would crowd out the single entry that explains what went wrong. The second is cost. `Message.add` builds `new StackTrace(true)` for every call before it does anything with the log, and the comment above the formatting line already says that creating a log is expensive. A repeated error pays that price for information that is mostly the same each time.

I want a limit on how many identical entries may wait, and I want it off until someone sets it. Errors and warnings come in through `Logger.Error.Add` and `Logger.Warning.Add` from the shared error engine, so any behaviour that is on by default alters what the whole program reports. A limit of zero or less therefore means no limit, the field starts at zero, and the check returns at once in that case.

The obvious cheap design is to remember the last text and a counter in each logger. I decide against it. Two alternating warnings would defeat it completely, and the counter would have to be reset at every point where the buffer is emptied. Counting matches among the entries that are actually waiting needs no extra state. When the buffer is emptied the count is naturally zero again, and entries restored from a file are counted like any others. The price is a scan per call, which is small next to taking a stack trace with file information.

What counts as identical differs by kind. For a fatal I compare the error code, the message and the call stack, because all three are already at hand and a generic exception text raised from two places is two problems. For errors and warnings I compare only the message, since comparing stacks would require building the very stack trace I hope to avoid. So the same warning text raised from two places shares one limit, which I accept and which whoever picks a value should know.

This also decides the order inside `Message.add`. The log gets its message first, then the repeat check runs, and only an entry that will be kept goes on to build the `StackTrace`. An entry that is kept still carries the same two keys, added in the same order as today. In `Fatal.add` the check sits after the call stack is set, just before the entry is handed on.

Take a limit of 3 and five calls of `Logger.Warning.Add("retry {0}", 1)`, starting from an empty buffer. The present lines build five entries with the text `retry 1` and take five stack traces. With the new lines the first three calls find 0, 1 and 2 matches and are recorded. The fourth and fifth find 3, which is not below the limit, so they return before any stack trace is taken. If the argument runs from 1 to 5 instead, the five texts differ and all five entries are recorded both ways.

For fatals, take a limit of 1 and three calls with code 500 and the same message, two carrying stack A and then one carrying stack B. Today all three are added. With the limit, the first A is kept, the second A finds one match and is left out, and B is kept because its stack differs. A null stack reads as an empty string in the comparison, so two fatals without a stack compare equal without throwing.

Leaving entries out silently would mislead whoever reads the report. The buffer already has an `overflow` flag, and the check sets it whenever it leaves a copy out. I prefer that to a new key holding a repeat count, because an extra key would change the shape of what is stored and sent, and I have no reason to believe the receiving side would accept it. The exact number of copies is lost, but the fact that something is missing is not. How long the flag stays set after a send still has to be checked, since a raised flag may outlive the entries it refers to.

I keep the earliest copies rather than the latest. The first occurrences show when the trouble began, and dropping the newcomer is also what makes it possible to skip the stack trace. Replacing an old copy with a new one would give the time of the latest occurrence but would bring that cost back.

The limit belongs in a static field next to `enable`, with its setter beside `SetEnable`. The `interval` field is held per instance, and the logger instance is probably recreated after a save, so a limit stored that way could quietly fall back to off. The comparison runs inside a try block which answers "not repeated" on any exception. A logging call must not become a new source of failures, and recording one copy too many is the safer mistake. Entries that are null are passed over while counting.

Tests should pin down that with no limit set every copy is kept and the flag stays untouched. With a limit of 3 they should check that the fourth identical warning is left out and the flag is raised, that alternating texts are each counted on their own, and that errors and warnings do not share a count, since each logger holds its own buffer. For fatals, a different code or a different stack must produce a separate entry. A last case should set the limit, replace the logger instance and confirm that the limit still applies.

@@ -38,6 +38,9 @@
                 log.Add(Logger.Key.ErrorCode, errorCode.ToString());
                 log.Add(Logger.Key.Message, LogMessage<EdenLogMessage>.EscapeNewLine(param));
                 log.Add(Logger.Key.CallStack, callStack);
+
+                // 発生箇所が違うものは別のエラーとして扱う.
+                if (skipRepeated(log, Logger.Key.ErrorCode, Logger.Key.Message, Logger.Key.CallStack)) return;
 
                 Add(log);
             }
@@ -326,6 +329,9 @@
 
         private static bool enable = false;
 
+        // 未送信のログに残す、同じ内容のエントリの上限. 0以下は無制限.
+        private static int repeatLimit = 0;
+
         private const int FATAL_ID = 1;
         private const int ERROR_ID = 2;
         private const int WARNING_ID = 3;
@@ -503,6 +509,59 @@
                 return param;
             }
 
+            /// <summary>
+            /// 同じ内容のログが上限まで溜まっていればtrueを返す.
+            /// その場合、ログが欠けたことが分かるようにoverflowを立てる.
+            /// </summary>
+            /// <param name="keys">同じ内容かどうかの判定に使うキー.</param>
+            protected bool skipRepeated(Log log, params string[] keys)
+            {
+                if (repeatLimit <= 0) return false;
+
+                try
+                {
+                    int count = 0;
+                    foreach (Log stored in logBuffer.log)
+                    {
+                        if (stored != null && isSameLog(stored, log, keys))
+                        {
+                            count++;
+                        }
+                    }
+
+                    if (count < repeatLimit) return false;
+
+                    logBuffer.overflow = true;
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    // 判定できない場合は、通常通り記録する.
+                    return false;
+                }
+            }
+
+            private static bool isSameLog(Log a, Log b, string[] keys)
+            {
+                foreach (string key in keys)
+                {
+                    if (!getLogValue(a, key).Equals(getLogValue(b, key))) return false;
+                }
+                return true;
+            }
+
+            private static string getLogValue(Log log, string key)
+            {
+                foreach (string k in log.KeyValue.Keys)
+                {
+                    if (!k.Equals(key)) continue;
+
+                    object value = log.KeyValue[k];
+                    return value == null ? string.Empty : value.ToString();
+                }
+                return string.Empty;
+            }
+
             protected void Add(Log log)
             {
                 try
@@ -685,9 +744,13 @@
             {
                 // ログを作るコストが高くなるので、推奨は、string.Formatを通してくること.
                 string param = getStringWithFormat(format, args);
-                StackTrace st = new StackTrace(true);
                 Log log = new Log(Id);
                 log.Add(Logger.Key.Message, LogMessage<EdenLogMessage>.EscapeNewLine(param));
+
+                // StackTraceの取得はコストが高いので、先に重複を確認すること.
+                if (skipRepeated(log, Logger.Key.Message)) return;
+
+                StackTrace st = new StackTrace(true);
                 log.Add(Logger.Key.CallStack, st.ToString());
 
                 Add(log);
@@ -717,6 +780,15 @@
         public void SetEnable(bool enable)
         {
             Logger.enable = enable;
+        }
+
+        /// <summary>
+        /// Fatal, Error, Warningそれぞれの未送信ログに残す、同じ内容のエントリの上限を設定する.
+        /// 0以下で無制限. インスタンスが作り直されても維持される.
+        /// </summary>
+        public void SetRepeatLimit(int limit)
+        {
+            Logger.repeatLimit = limit;
         }
 
         private DateTime lastSent = DateTime.MinValue;
